Each HNR 1.0.0 slider array can only be reached through its own dedicated getter. Code that fills a tuning panel therefore has to hard-code every call, and the general lookup by id does not help because it stops at the region's own data and misses the radial anchor. Nothing tells a caller that the radial anchor belongs to the whole module rather than to one region. Let callers list the slider arrays by name in a stable order, fetch any of them by that name, and learn which ones are module wide. Existing getters and the lookup by id must behave as before.

HNR_100 wraps two blocks of tuning data. The region data is built directly on the Parameter handed to the constructor, and the reserve block is looked up in that parameter's module under "chromatix_hnr10_reserve". On top of these sit small getters such as GetRadialAnchor and GetBlendSNRGain, each returning the Parameter node behind one array so that a slider can bind to it.

The need comes from how a caller gets at those arrays. There is one method per array and nothing that says which arrays exist, so a panel that wants a slider for each must spell out every call and be revised whenever the set changes. The class knows the full set, but only as separate method names, which is a poor form for a loop or a drop-down.

GetParameter looks like the general way in, but it isn't. It indexes m_HNRRegion.Parameter by id, and its own comment says that the reserve block is not searched. The radial anchor lives in m_HNRReserve, so GetParameter("radial_anchor") looks in the wrong block. What the indexer does with an id it doesn't hold, return null or throw, I would have to check, but either way the caller doesn't get the anchor.

Widening GetParameter to fall back to the reserve block is the obvious alternative, and I decide against it. Its results would change for ids that are missing from the region today, and the fallback would depend on that indexer behaviour I haven't confirmed. It also takes ids of nodes in the tuning data, which is a different vocabulary from slider names: the node behind the blend gain is blend_snr_gain_arr inside blend_snr_gain_arr_tab, while the documentation simply calls it blend_snr_gain. A separate lookup keeps both meanings clean, and I only add a pointer to it in the comment in GetParameter.

So I keep a small table inside the class: an ordered list of names, and a dictionary from each name to the existing getter. The names are the ones the documentation comments already use, like radial_anchor and blend_snr_gain. Pointing at the getters, and not repeating the member paths, means that each path is still written in one place, and that the named lookup and the dedicated method cannot drift apart.

The dictionary stores delegates rather than Parameter nodes on purpose. If I resolved all nine nodes in the constructor, building an HNR_100 would read every array up front, and a data file lacking one of them might fail at construction where today it fails only when that array is asked for. With delegates, registration records names only and the getter runs on request. It also means that registration can come first in the constructor, before m_HNRRegion and m_HNRReserve are assigned, because nothing dereferences them at that point. The table has to be filled in the constructor anyway, since field initializers cannot refer to instance methods.

The module-wide question deserves an explicit answer. The reserve block is found through parameter.Module by a fixed name, so two regions of the same module look up the same block, and moving the radial anchor for one of them most likely moves it for the other. A panel that treats all sliders alike would hide that from the user. I record the fact at registration, with a flag on each entry, and expose it as IsModuleWideSlider. Only radial_anchor carries the flag, which matches the existing remark that the other getters read from the region data.

For concrete values, take "radial_anchor" and "blend_snr_gain". Under the present lines, GetParameter("radial_anchor") searches the region only, and the caller has to know to call GetRadialAnchor. Afterwards GetSliderParameter("radial_anchor") runs that same getter and returns m_HNRReserve.radial_anchor_tab.radial_anchor.Parameter, and IsModuleWideSlider("radial_anchor") gives true. For "blend_snr_gain" the lookup yields what GetBlendSNRGain returns, and the flag is false. GetSliderNames returns nine names, starting with filtering_nr_gain and ending with blend_snr_gain, with radial_anchor in fourth position.

Order matters for a panel, and Dictionary makes no promise about enumeration order, which is why the names are held in a list of their own. I hand that list out through AsReadOnly, so a caller cannot reorder or extend the table by accident. The slight duplication between list and dictionary is contained in AddSlider, the only method that writes to either.

An unknown name should fail clearly. A misspelling such as "radial_anchr" is a programming mistake, and answering it with null, or with false from IsModuleWideSlider, would push the confusion into the slider code. Both methods go through the same check and throw an ArgumentException that quotes the name. A null name is already rejected by the dictionary's ContainsKey with an ArgumentNullException. Matching is exact and case sensitive, as is the dictionary default.

For existing callers nothing moves. RegionData creates the object with new HNR_100(p) and assigns it to m_Base; the constructor keeps its single argument, and the getters keep their names and bodies. If m_Base is typed as RegionParameter, which is probable, the new methods are not reachable through it without a cast, and lifting them to that type would affect whatever else derives from it. That is a decision for later and not something to slip in here. The two extra using directives bring in System for Func and ArgumentException, and System.Collections.Generic for the collections.

A test should pin the list of names with its order, and check for every name that GetSliderParameter returns the same node as the dedicated getter; that catches a name registered against the wrong method, the likeliest slip in a table like this. It should also assert that radial_anchor alone is module wide, that an unknown name throws from both lookups, and that the returned list refuses to be modified. All of this needs a Parameter whose module contains the reserve block, since the constructor looks it up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalnoZa;
 using hnr_1_0_0;
 
@@ -16,8 +18,26 @@
 
         protected chromatix_hnr10_reserveTypeClass m_HNRReserve;
 
+        /// <summary>
+        /// Names of the slider arrays in the order of their registration.
+        /// </summary>
+        private readonly List<string> m_SliderNames = new List<string>();
+
+        /// <summary>
+        /// Getter of each slider array by name.
+        /// </summary>
+        private readonly Dictionary<string, Func<Parameter>> m_SliderGetters = new Dictionary<string, Func<Parameter>>();
+
+        /// <summary>
+        /// Names of the slider arrays that belong to the module and not to a single region.
+        /// </summary>
+        private readonly HashSet<string> m_ModuleWideSliders = new HashSet<string>();
+
         public HNR_100(Parameter parameter) 
         {
+            // This only records names and getters. No array is read before it is asked for.
+            RegisterSliders();
+
             // The region data wraps the given parameter itself. The reserve block is looked up by
             // name in the parameter's module, so the module must contain
             // "chromatix_hnr10_reserve".
@@ -33,6 +53,7 @@
         public Parameter GetParameter(string id)
         {
             // Lookup is by id within this region's parameter only, not within the reserve block.
+            // GetSliderParameter finds the slider arrays of both by name.
             return m_HNRRegion.Parameter[id];
         }
 
@@ -73,7 +94,8 @@
         public Parameter GetRadialAnchor()
         {
             // Unlike the other getters, the radial anchor comes from the module-level reserve
-            // block rather than from the region data.
+            // block rather than from the region data. RegisterSliders marks it as module wide for
+            // that reason.
             return m_HNRReserve.radial_anchor_tab.radial_anchor.Parameter;
         }
 
@@ -120,6 +142,69 @@
         public Parameter GetBlendSNRGain()
         {
             return m_HNRRegion.blend_snr_gain_arr_tab.blend_snr_gain_arr.Parameter;
+        }
+
+        /// <summary>
+        /// Return the names of all slider arrays in a fixed order
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetSliderNames()
+        {
+            return m_SliderNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Return the slider array with the given name, from the region data or the reserve block
+        /// </summary>
+        /// <param name="name">One of the names returned by GetSliderNames</param>
+        /// <returns></returns>
+        public Parameter GetSliderParameter(string name)
+        {
+            CheckSliderName(name);
+            return m_SliderGetters[name]();
+        }
+
+        /// <summary>
+        /// Determines whether the slider array with the given name belongs to the whole module
+        /// </summary>
+        /// <param name="name">One of the names returned by GetSliderNames</param>
+        /// <returns></returns>
+        public bool IsModuleWideSlider(string name)
+        {
+            CheckSliderName(name);
+            return m_ModuleWideSliders.Contains(name);
+        }
+
+        private void RegisterSliders()
+        {
+            // Every getter for a slider array needs an entry here.
+            AddSlider("filtering_nr_gain", GetFilteringNRGain, false);
+            AddSlider("lnr_gain", GetLNRGain, false);
+            AddSlider("blend_lnr_gain", GetBlendLNRGain, false);
+            AddSlider("radial_anchor", GetRadialAnchor, true);
+            AddSlider("radial_noise_prsv_adj", GetRadialNoisePrsvAdj, false);
+            AddSlider("cnr_gain", GetCNRGain, false);
+            AddSlider("snr_gain", GetSNRGain, false);
+            AddSlider("fnr_gain", GetFNRGain, false);
+            AddSlider("blend_snr_gain", GetBlendSNRGain, false);
+        }
+
+        private void AddSlider(string name, Func<Parameter> getter, bool moduleWide)
+        {
+            m_SliderNames.Add(name);
+            m_SliderGetters.Add(name, getter);
+            if (moduleWide)
+            {
+                m_ModuleWideSliders.Add(name);
+            }
+        }
+
+        private void CheckSliderName(string name)
+        {
+            if (!m_SliderGetters.ContainsKey(name))
+            {
+                throw new ArgumentException("Unknown HNR slider array: " + name, "name");
+            }
         }
 
     }
